When reading a transponder card goes wrong, the search just returns nothing. A failing reader, a garbled read and an empty reader all look the same, even when the caller asks for errors to be shown. The comments promise a retry, yet one bad read ends the search.

A failed read should get a few more tries before the search gives up. If it still fails and errors are wanted, the user should see the reason. An empty reader must stay quiet and quick. Code that searches silently should be able to tell afterwards whether the search failed or no card was there.

SearchRemote takes a showErrors argument and never looks at it. Everything from the read to the decoding sits in one try, and the catch for Exception has only a comment in its body. Whatever goes wrong there ends as the same null that an empty reader gives. The panel calls the search once with true and once with false, so it already states that it wants a difference which the controller does not deliver.

The retry is equally hollow. The counter starts at 1 and is decremented at the end of the body, so the loop condition is false after the first pass. The comment above the catch speaks of cancelling the result and retrying, but no second pass ever happens. A card read badly once is simply lost, and the user has to start again without knowing why.

Two cases that share one result today have to come apart. A null from ReadCode means that the reader works and no card is present; that is an answer. An exception means that there is no answer. Only the second deserves another attempt or a message. I therefore keep the exception in a local while the loop runs, clear it when a later attempt reads null, and let its state after the try decide whether the search ends or goes on.

I settle on three attempts. That gives a passing fault a fair chance while keeping the wait bounded, and the existing pause of 50 ms stays between them. With a reader that always fails, the pauses add up to 150 ms where they take 50 ms now, plus whatever three failing reads cost. If the device manager waits for a timeout of its own on each read, that is the larger part, and it is worth checking on real hardware. Simply raising the counter is not enough, because the present loop would also run again for an empty reader and slow down the most common outcome for no gain.

The template lookup has to move as well. Today the MOCARD row is fetched before the code is compared with null, so a lookup failure with no card present lands in the catch too. While errors are swallowed this is harmless. Once they are shown, an empty reader could produce a database message. I fetch the template only when there is a code to decode, and again on each attempt, so a decoding that breaks off halfway does not hand its leftovers to the next one. The interim cards.jpg picture goes away with this: every transponder that is returned has its picture set again after decoding, so nobody receives that value.

For showing the reason I follow what ChangeRemoteCode already does, an error box with an OK button and the exception's message. Both paths should look alike, so that call moves into one small private method used by each. The write path keeps its message and its false result. I show the box once, after the last attempt, since a box per attempt would interrupt a search that may still succeed.

A caller that passes false needs something other than a box. Throwing is out, because silent callers rely on null today. Changing the return type would break every caller. A read-only property, LastSearchError, holding the exception of the latest search fits without touching the signature. It is reset at the start of each search and filled only when all attempts fail, so a search that recovers on its second try leaves it null, just like one that finds no card.

Take a reader that throws on the first read and returns a valid code on the second. Under the present lines, the exception is swallowed, the counter drops to 0, the thread sleeps 50 ms and the result is null. Under the new ones, the exception is remembered, the thread sleeps 50 ms, the second pass decodes the code and returns the transponder. No box appears and LastSearchError is null.

Now take a reader that throws an exception with the message "device not found" on every read, searched with showErrors set to true. At present there is one read and a silent null. Afterwards there are three reads, one box saying "device not found", a null result and LastSearchError holding the third exception. With false the outcome is the same minus the box. An empty reader gives one read, one pause and null in either version.

One mixed case needs a decision: the first read throws and the second returns null. I treat that as no card, because the reader has recovered and given a clear answer, and an error about a fault that is already over would only confuse. One detail about the pause matters too. It stays outside the try, as it is now, so an interrupt that arrives while the thread sleeps still leaves the method and is not mistaken for a read failure.

The box is new behaviour for the caller that passes true, and two things around it deserve a look. The panel probably reacts to a null result in some way of its own, perhaps with a message, and the user could then see two in a row after a failure. The box also needs the base form taken from the panel to be set by the time the search runs. The write path already depends on that, so I expect it to hold, but it should be confirmed. A bare panel in a test may well have no form, which is a reason to test the failure path with false.

Tests should pin the number of reads as well as the result. A device that fails once and then delivers must give a transponder after two reads. One that always fails must give null after exactly three, with LastSearchError set to the last exception. One that returns null must be read once, leave the property null and never ask for the template. A failure followed by a null read must also leave the property null, and a successful search after a failed one must clear it. The existing silent searches with working cards should pass untouched, since their first attempt succeeds.

@@ -20,12 +20,28 @@
         /// </summary>
         private BasePanel parentPanel;
 
+        /// <summary>
+        /// Number of times a search tries to read and decode a card before it gives up.
+        /// </summary>
+        private const int MaxSearchAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds after every attempt that gave no transponder.
+        /// </summary>
+        private const int SearchPause = 50;
+
         public TransponderRemoteSettings TransponderCurrentSettings
         {
             // The cast throws if CurrentSettings has been set to settings of another type.
             get { return (TransponderRemoteSettings)CurrentSettings; }
             set { CurrentSettings = value; }
         }
+
+        /// <summary>
+        /// Why the latest search failed. Null if it found a transponder or if no card was present,
+        /// so callers that search silently can tell an empty reader from a failure.
+        /// </summary>
+        public Exception LastSearchError { get; private set; }
 
         /// <summary>
         /// Class constructor
@@ -46,28 +62,27 @@
         }
 
         /// <summary>
-        /// Search for a valid remote that could be anyone of the enabled ones
+        /// Search for a transponder card on the reader. A failed attempt is repeated, an empty
+        /// reader ends the search at once.
         /// </summary>
+        /// <param name="showErrors">True to show the user the reason if every attempt fails</param>
+        /// <returns>A transponder built from the "MOCARD" template and decoded from the card, or
+        /// null if no card is present or every attempt failed (see LastSearchError)</returns>
         public TransponderRemote SearchRemote(bool showErrors)
         {
-            // Returns a transponder built from the "MOCARD" template and decoded from the card, or
-            // null if no card code could be read.
-            TransponderRemote tr = null;
-            //We do an inner cycle to grab the connection and synch key
-            int counter = 1;
-            // The counter starts at 1, so the body runs once, followed by a 50 ms pause when no
-            // card was found.
-            while (counter > 0)
+            LastSearchError = null;
+            // Failure of the latest attempt, null when the reader answered.
+            Exception lastError = null;
+            for (int attempt = 1; attempt <= MaxSearchAttempts; attempt++)
             {
                 try
                 {
                     byte[] code = applicationData.Client.TransponderDeviceManager.ReadCode();
 
-                    tr = (TransponderRemote)RemotesFactory.getRemoteFromDataRow(applicationData.DataAccessManager.GetRemote("MOCARD")); ;
-                    tr.Image = "cards.jpg";
-                    // A null read means no card is present; the loop goes on and null is returned.
                     if (code != null)
                     {
+                        // Built again for every attempt, so a broken decoding leaves nothing behind.
+                        TransponderRemote tr = (TransponderRemote)RemotesFactory.getRemoteFromDataRow(applicationData.DataAccessManager.GetRemote("MOCARD"));
                         tr.Decode(code);
                         if (tr.IsProgrammable)
                         {
@@ -82,15 +97,28 @@
 
                         return tr;
                     }
+
+                    // A null read means no card is present, which also settles an earlier failure.
+                    lastError = null;
                 }
-                //We failed to find a remote, lets cancel the result and retry
-                catch (Exception)
+                //The read or the decoding failed, lets keep the reason and retry
+                catch (Exception ex)
                 {
-                    //tr remains null
+                    lastError = ex;
                 }
-                counter--;
-                Thread.Sleep(50);
+                Thread.Sleep(SearchPause);
 
+                if (lastError == null)
+                {
+                    // The reader answered: there is nothing to retry or to report.
+                    return null;
+                }
+            }
+
+            LastSearchError = lastError;
+            if (showErrors)
+            {
+                ShowTransponderError(lastError);
             }
             return null;
         }
@@ -104,7 +132,7 @@
             }
             catch (Exception ex)
             {
-                baseForm.ShowMessage(MessageTypeEnum.Error, MessageBoxButtons.OK, ex.Message);
+                ShowTransponderError(ex);
                 return false;
             }
         }
@@ -117,5 +145,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the user why searching or writing a transponder failed.
+        /// </summary>
+        private void ShowTransponderError(Exception error)
+        {
+            baseForm.ShowMessage(MessageTypeEnum.Error, MessageBoxButtons.OK, error.Message);
+        }
+
     }
 }
